When a second SQLiteManager wakes up and replaces the earlier one, the outgoing instance still closes the shared database connection as it is destroyed. That can cut off a connection the new instance has already begun to open. A replaced manager should give up its connection, and any opening still in progress, at the moment of replacement and never touch it afterwards. Destroying the current manager must still close the connection.

The connection is shared through SQLiteActives, but OnDestroy treats it as if each component owned its own. Awake asks for the earlier instance's game object to be destroyed and then makes itself g_Self, while OnDestroy calls closeConnection whichever instance is going away. Unity normally defers destruction to the end of the frame, and Unity3DTools.DestroyGameObject probably does the same, though that helper still has to be checked. If so, the old component's OnDestroy runs after the new one is already in charge.

Take manager A holding an open connection when manager B wakes. Today g_Self becomes B, B may start opening the database in the same frame, and then A's OnDestroy reaches sql.CloseSQLiteDB() and closes what B is using. With the new behaviour, B's Awake makes A release the connection first, g_Self becomes B, and when A's OnDestroy runs, g_Self is B and not A, so it returns without closing anything. If A is the only manager and is destroyed, g_Self is still A and the connection closes exactly as it does now.

An ownership check in OnDestroy would not be enough alone, because A's connection would then never be closed on replacement; it would simply be inherited in whatever state it was. So the close moves to the handover. The outgoing instance also has to stop its coroutines before closing, since the opening coroutine runs on this component and could otherwise advance once more before A disappears and reopen the database behind B. Stopping everything on A costs little: any other coroutine hosted there ends with the component anyway. I request the destruction only after g_Self changes, so that if the destroy helper turns out to be immediate, A's OnDestroy already sees B as the owner and does not close a second time.

I considered setting g_Self to null in OnDestroy and decided against it. Other code reads SQLiteManager.self.m_PathVerisonType, a plain field that can still be read through a reference to a destroyed component but would throw through a real null. Unity's own comparison already reports a destroyed manager as null, so the check in Awake treats such a leftover correctly, and the destroy helper keeps receiving the same value it gets today. The one timing difference a caller could notice is that the old connection closes during the new manager's Awake instead of when the old object is destroyed, so nothing should expect to keep reading through it for the rest of that frame.

A play mode test should create one manager, open a connection, create a second, open again in the same frame, and check after a frame that the connection is still usable. A second case should replace a manager while its opening is pending and check that its success listener does not fire afterwards. A third should destroy the sole manager and check that the connection is closed. The class header says that destruction closes the connection, which stops being true for a replaced instance, so that sentence needs correcting as well.

@@ -1,7 +1,8 @@
 /*
  * Scene-persistent MonoBehaviour singleton that holds the database name and extension type and
  * forwards connection requests to SQLiteActives, which also runs its opening coroutine on this
- * component. It closes the shared connection when destroyed, and separately builds login parameter
+ * component. It closes the shared connection when a newer instance replaces it, or when it is
+ * destroyed while still the current instance, and separately builds login parameter
  * dictionaries from the SDK account id and token.
  */
 using UnityEngine;
@@ -100,9 +101,16 @@
     void Awake()
     {
         // Destroys the game object of any earlier instance, so the newest one becomes self and
-        // survives scene loads.
-        Unity3DTools.DestroyGameObject(g_Self);
+        // survives scene loads. The earlier instance gives up the shared connection first, because
+        // its OnDestroy may run only after this one has started to open the database.
+        SQLiteManager previous = g_Self;
+        if (previous != null)
+        {
+            previous.releaseConnection();
+        }
+
         g_Self = this;
+        Unity3DTools.DestroyGameObject(previous);
 
         DontDestroyOnLoad(gameObject);
     }
@@ -138,8 +146,25 @@
         sql.CloseSQLiteDB();
     }
 
+    /// <summary>
+    /// Gives up the shared connection for good: an opening still running on this component is
+    /// stopped first, so that it cannot reopen the database after the close.
+    /// </summary>
+    void releaseConnection()
+    {
+        StopAllCoroutines();
+        closeConnection();
+    }
+
     void OnDestroy()
     {
+        // A replaced instance has already released the connection in the Awake of its successor;
+        // whatever is open now belongs to that successor.
+        if (g_Self != this)
+        {
+            return;
+        }
+
         closeConnection();
     }
 }
